Rewards can be inserted as a list, but an edited list that mixes new and existing ones has to be sorted by hand, and removals go one Id at a time. We want to save one reward or a whole list, with Id 0 meaning new and anything else an update, and to delete a list of Ids and learn which ones went, each with or without a caller's transaction. A transactional list insert that fails midway must also stop leaving entities with Ids of rolled-back rows, since a retry would then treat them as existing.

The write side knows three separate operations, and the caller has to pick the right one for each record. Insert does not send the Id at all, so a Reward that already has one goes in as another row. Update sends the Id along with every other field, so a Reward that was never stored goes out with an Id that probably matches nothing. Someone holding an edited list must therefore split it before calling anything. The rule for that split depends only on the Id, so it belongs here and not in each caller.

The rule I want is that an Id of 0 means new and any other value means existing. Zero is the default of an int that nobody has set, and the new Id comes from the procedure, so a freshly built Reward has 0 unless someone assigns it. This relies on the table never handing out 0 as a real key, which is probably true but still has to be checked against the database. A negative Id counts as existing and goes to the update, which I accept.

Once the Id decides between insert and update, a wrong Id does real harm, and the transactional InsertRange taking its list by ref produces wrong Ids today. Its loop inserts an entity, copies the new Id onto it at once and moves on. If a later insert throws, the earlier entities already carry Ids for rows that the rollback has removed. The comment above the method admits exactly that.

Take three rewards with Id 0, where the procedure returns Ids 41 and 42 and then null for the third. Under the present loop the caller gets an exception and a list whose Ids read 41, 42 and 0. If that list went to a save that looks at the Id, the first two would be updates of rows that do not exist. With the Ids copied only after the loop finishes, the same failure leaves 0, 0 and 0, and a retry inserts all three.

The fix there is small: keep collecting the returned rows in result, then run a second loop that copies the Ids by index. The index match is safe because every pass through the first loop either adds one row or throws. Insert does not send the entity's Id, so delaying the assignment changes nothing in what reaches the procedure. When all inserts succeed, the caller ends up with the same Ids and the same returned list as now.

For a single record, Save can lean on the by-ref Insert, which already writes the new Id onto the entity when a row comes back. That makes a second Save of the same object an update instead of a duplicate. Because Reward is a class, assigning the Id through the local parameter reaches the caller's object, so Save itself needs no ref in its signature. A null result from the stand-alone form is returned as it is, and the Id stays untouched.

Since Save now routes through those by-ref forms, I also want them to stop carrying their own copies of the insert. The stand-alone one spells out the full argument list, and the transactional one repeats both that list and the rollback with its exception. Both can call the by-value Insert and then set the Id. The file's opening comment says transactional writes roll back and throw ArgumentNullException on a null result, so the transactional by-ref form can assign the Id without a check of its own, and a failure still skips the assignment.

The transactional list save cannot simply call Save in a loop, however tempting that is. Save writes each new Id immediately, which would bring back the very defect described above. So it chooses between the by-value Insert and Update itself, gathers the rows, and fills in Ids afterwards, only for the entries that came in as new. I leave the Ids of updated entities alone because I would rather not depend on the update procedure echoing the Id in the row it returns.

A mixed list shows the difference. Suppose one Reward has Id 7 and another has Id 0. Passing both to the by-ref transactional InsertRange creates two rows and overwrites the 7 with whatever new Id comes back, say 52, and row 7 is never touched. With the new save, the first goes to Update and keeps 7, while the second is inserted and receives the new Id, and the returned list holds one row for each in the same order.

The stand-alone list save behaves differently on purpose. There is no transaction, so each row is saved as it goes, and writing its Id at once is the truth: if a later record throws, the earlier ones really are stored and a retry should update them. Null results are dropped, so the output may be shorter than the input. I considered opening a connection and transaction inside this form to make it atomic, but no connection is created in these methods and I do not want to introduce connection handling here.

Deletion needs its own care, because its result reads the other way round: Delete returns true when the procedure returns null. The transactional Delete only reports that outcome; it neither rolls back nor throws. The list form should follow it, so both versions try every Id and return the ones that were deleted. A caller who needs all of them compares the counts and rolls back if they differ. Throwing on the first refusal would make the list stricter than the single call, which would be a surprise.

This also means the opening comment is too broad as it stands, since it speaks of all transactional writes while the delete does not follow that rule. I will narrow it to inserts, updates and saves and state what the delete does. The comments on Insert and Update should each point to Save for a record whose state is not known, and the comment on the by-ref InsertRange has to describe the new timing of the Ids.

Two limits remain. If the same Reward object stands twice in a transactional list with Id 0, both entries are seen as new and two rows are inserted, and the object keeps the first Id; the stand-alone form would insert once and then update. Also, a caller who rolls back after a successful list save still holds Ids of vanished rows. Nothing here can observe that later rollback, so the comment should say so. An empty list gives an empty result in every form.

Tests should pin down the routing first: Id 0 inserts and gains an Id, Id 7 updates and keeps it, and saving the new one again updates it. Next comes the transactional failure, both for the list insert and the list save, checking that the exception is thrown and that every entity still has the Id it arrived with. For deletion, a list with one Id that is refused should return only the others, and the transaction should still be usable afterwards.

@@ -2,8 +2,10 @@
  * Routes Reward records, keyed by an int Id, to stored procedures on Procedures for select,
  * search, count, insert, update and delete. Each method has a stand-alone form and a form that
  * runs inside a caller's SqlConnection and SqlTransaction. Inserts send the entity's fields
- * unchanged, and the Reward the procedure returns carries the new Id. In the transactional writes,
- * a null result rolls back the caller's transaction and throws ArgumentNullException.
+ * unchanged, and the Reward the procedure returns carries the new Id. In the transactional inserts,
+ * updates and saves, a null result rolls back the caller's transaction and throws
+ * ArgumentNullException; a transactional delete only reports its outcome. Save inserts a Reward
+ * whose Id is 0 and updates any other.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// Id is not sent, since the procedure supplies it in the Reward it returns; a null result
-		/// reaches the caller unchanged.
+		/// reaches the caller unchanged. An entity that already has an Id is inserted all the same;
+		/// use Save when it may be stored already.
 		/// </summary>
 		public static Reward Insert(Reward entity)
 		{
@@ -98,7 +101,7 @@
 		/// </summary>
 		public static Reward Insert(ref Reward entity)
 		{
-			Reward data = Procedures.SP_Reward_Insert(entity.Number, entity.Name, entity.CycleId, entity.CycleDuration, entity.Amount, entity.Description, entity.IsActive);
+			Reward data = Insert(entity);
 			if (data != null)
 			{
 				entity.Id = data.Id;
@@ -122,18 +125,14 @@
 			return data;
 		}
 
+		/// <summary>
+		/// The inner Insert rolls back and throws on a null result, so entity.Id keeps its old
+		/// value in that case.
+		/// </summary>
 		public static Reward Insert(ref Reward entity, SqlConnection con, SqlTransaction transaction)
 		{
-			Reward data = Procedures.SP_Reward_Insert(con, transaction, entity.Number, entity.Name, entity.CycleId, entity.CycleDuration, entity.Amount, entity.Description, entity.IsActive);
-			if (data != null)
-			{
-				entity.Id = data.Id;
-			}
-			else
-			{
-				transaction.Rollback();
-                throw new ArgumentNullException("data");
-			}
+			Reward data = Insert(entity, con, transaction);
+			entity.Id = data.Id;
 			return data;
 		}
 
@@ -185,8 +184,8 @@
         }
 
         /// <summary>
-        /// Ids are written back one by one, so a throw partway through leaves earlier entities
-        /// holding Ids whose rows were rolled back.
+        /// Ids are written back only after every insert has succeeded, so a throw partway through
+        /// leaves each entity with the Id it came in with.
         /// </summary>
         public static List<Reward> InsertRange(ref List<Reward> entities, SqlConnection con, SqlTransaction transaction)
         {
@@ -194,8 +193,12 @@
             for (int i = 0; i < entities.Count; i++)
             {
                 var entity = Insert(entities[i], con, transaction);
-                entities[i].Id = entity.Id;
                 result.Add(entity);
+            }
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                entities[i].Id = result[i].Id;
             }
             return result;
         }
@@ -205,7 +208,8 @@
 
 		/// <summary>
 		/// Sends Id along with every other field, so the update writes the full record; a null
-		/// result is returned without a throw.
+		/// result is returned without a throw. An Id of 0 is sent as it is; use Save when the
+		/// entity may be new.
 		/// </summary>
 		public static Reward Update(Reward entity)
 		{
@@ -229,7 +233,8 @@
 		#region Delete Methods
 
         /// <summary>
-        /// Returns true only when the delete procedure returns null.
+        /// Returns true only when the delete procedure returns null. The transactional form
+        /// neither rolls back nor throws on false; that is left to the caller.
         /// </summary>
         public static bool Delete(int Id)
 		{
@@ -239,6 +244,117 @@
         public static bool Delete(int Id, SqlConnection con, SqlTransaction transaction)
 		{
             return Procedures.SP_Reward_Delete(con, transaction, Id) == null;
+		}
+
+		/// <summary>
+		/// Tries every Id and returns those that were deleted, in input order.
+		/// </summary>
+		public static List<int> DeleteRange(List<int> ids)
+		{
+			var result = new List<int>();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if (Delete(ids[i]))
+				{
+					result.Add(ids[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Does not roll back when an Id is not deleted; a caller who needs all of them compares
+		/// the counts and decides.
+		/// </summary>
+		public static List<int> DeleteRange(List<int> ids, SqlConnection con, SqlTransaction transaction)
+		{
+			var result = new List<int>();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if (Delete(ids[i], con, transaction))
+				{
+					result.Add(ids[i]);
+				}
+			}
+			return result;
+		}
+
+		#endregion
+
+		#region Save Methods
+
+		/// <summary>
+		/// Inserts an entity whose Id is 0 and updates any other. An insert writes the new Id to
+		/// the entity, so saving it again updates the same row; a null result is returned without
+		/// a throw and leaves entity.Id as it was.
+		/// </summary>
+		public static Reward Save(Reward entity)
+		{
+			if (IsNew(entity))
+			{
+				return Insert(ref entity);
+			}
+
+			return Update(entity);
+		}
+
+		public static Reward Save(Reward entity, SqlConnection con, SqlTransaction transaction)
+		{
+			if (IsNew(entity))
+			{
+				return Insert(ref entity, con, transaction);
+			}
+
+			return Update(entity, con, transaction);
+		}
+
+		/// <summary>
+		/// Uses no transaction, so rows saved before a failure stay saved and their entities keep
+		/// the new Ids; null results are dropped, so the output can be shorter than the input.
+		/// </summary>
+		public static List<Reward> SaveRange(List<Reward> entities)
+		{
+			var result = new List<Reward>();
+			for (int i = 0; i < entities.Count; i++)
+			{
+				var entity = Save(entities[i]);
+				if (entity != null)
+				{
+					result.Add(entity);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns one row per entity or throws after rolling back. New Ids are written only after
+		/// the whole list is through; a rollback the caller makes later does not undo them.
+		/// </summary>
+		public static List<Reward> SaveRange(List<Reward> entities, SqlConnection con, SqlTransaction transaction)
+		{
+			var result = new List<Reward>();
+			for (int i = 0; i < entities.Count; i++)
+			{
+				// Not Save, which would write the Id before the rest of the list has succeeded.
+				var entity = IsNew(entities[i])
+					? Insert(entities[i], con, transaction)
+					: Update(entities[i], con, transaction);
+				result.Add(entity);
+			}
+
+			for (int i = 0; i < entities.Count; i++)
+			{
+				if (IsNew(entities[i]))
+				{
+					entities[i].Id = result[i].Id;
+				}
+			}
+			return result;
+		}
+
+		private static bool IsNew(Reward entity)
+		{
+			return entity.Id == 0;
 		}
 
 		#endregion
